The two delayed-effect coroutines, one taking a single clip and one taking a clip array, repeat the same null check, voice-over gate, wait and play. A change to the delay rules would have to be made twice. One shared implementation is wanted, with unchanged behaviour.

Both `PlayDelayedEffectOnce` overloads are iterators with identical bodies. Each stops at once if `snd` is null, or if `vo` is set while `VOEnabled` is false. Otherwise it yields a `WaitForSeconds(delay)` and then calls the matching `PlayEffectOnce` overload. The only difference is the type of `snd`, and that only matters for which `PlayEffectOnce` runs at the end. Because of this copy, the comment that explains when the checks run sits on only one of the two overloads.

I will move the logic into one private iterator. It takes a flag saying whether there is a sound, the delay, the `vo` flag, and a `System.Action` that plays the effect. The public overloads keep their signatures and return that iterator, passing a lambda that calls the right `PlayEffectOnce`. I considered making the single-clip overload wrap its clip in an array and delegate to the array overload. I rejected that because the array path calls `Random.Range` for any non-empty array, so single-clip calls would start using the random generator. Picking the random clip before the wait would also move when the choice is made. A lambda keeps the choice after the delay, exactly as now.

The `VOEnabled` test stays inside the iterator, so it is still read when the coroutine first runs, before the wait. The null check on `snd` now happens when the method is called instead of on the first step. That is the same moment for callers that hand the result straight to `StartCoroutine`, which is probably how it is used. `System.Action` is written fully qualified, so no new using is needed. The comment about when the checks run moves onto the shared iterator, and the summary comment on the overloads stays true.

Examples: `PlayDelayedEffectOnce(clip, 2f, true)` with `VOEnabled` false ends immediately without waiting, both before and after the change. `PlayDelayedEffectOnce(clips, 1f)` with a non-empty array waits one second and then plays a random element at `volumePercent` 1, again in both versions. A null array still ends immediately. An empty array still waits and then plays nothing, because the `PlayEffectOnce` array overload returns early.

@@ -146,22 +146,23 @@
     /// </summary>
     public IEnumerator PlayDelayedEffectOnce(AudioClip[] snd, float delay, bool vo = false, float volumePercent = 1f)
     {
+        return PlayDelayed(snd != null, delay, vo, () => PlayEffectOnce(snd, volumePercent));
+    }
+
+    public IEnumerator PlayDelayedEffectOnce(AudioClip snd, float delay, bool vo = false, float volumePercent = 1f)
+    {
+        return PlayDelayed(snd != null, delay, vo, () => PlayEffectOnce(snd, volumePercent));
+    }
+
+    IEnumerator PlayDelayed(bool hasSound, float delay, bool vo, System.Action play)
+    {
         // The checks run before the wait, so toggling VOEnabled during the delay has no effect;
         // nothing plays unless the caller runs this with StartCoroutine.
-        if (snd == null || (vo && !VOEnabled))
+        if (!hasSound || (vo && !VOEnabled))
             yield break;
 
         yield return new WaitForSeconds(delay);
-        PlayEffectOnce(snd, volumePercent);
-    }
-
-    public IEnumerator PlayDelayedEffectOnce(AudioClip snd, float delay, bool vo = false, float volumePercent = 1f)
-    {
-        if (snd == null || (vo && !VOEnabled))
-            yield break;
-
-        yield return new WaitForSeconds(delay);
-        PlayEffectOnce(snd, volumePercent);
+        play();
     }
     
     public void PlayEffectOnce(AudioClip[] snds, float volumePercent = 1f)
